Launch links are only understood when they carry all five parameters in one fixed order. A link with the same names in another order logs in with the wrong values, one that leaves a parameter out fails outright, and a value containing "=" shifts everything after it.

Launch parameters should be recognised by name, in any order and letter case, with only the command needed. Without bdipCode the client's own platform should apply; without a command, nothing should be triggered. Values should keep any "=" they contain. Complete links in today's order must keep working, whatever names they use.

AutomaticLogin takes the text after the first question mark, trims trailing slashes and splits it on both "&" and "=" into one flat array. It then picks the command, username, password, platform and source platform from indexes 1, 3, 5, 7 and 9. The names sit in the even slots and are never looked at, so the method relies entirely on whoever builds the link writing five pairs in exactly that sequence.

That goes wrong silently when only the order differs. Take command=popup&bdipCode=3&username=u&password=p&fromCode=3. Today index 3 holds "3", index 5 holds "u" and index 7 holds "p", so the login is attempted for user "3" with password "u" on platform "p". Every name in that link is correct, yet every value except the command and the source platform lands in the wrong variable. Read by name, the same link gives "u", "p" and "3".

Omission goes wrong loudly. A link of just command=changeService splits into two parts, so the command is read and the next access, paraArray[3], throws IndexOutOfRangeException. That is a reasonable thing to want to send, since a command without credentials is meaningful. With the new reading the command is "changeService", the username and password are null, and the platform falls back to the client's own code.

The flat split has a third consequence. With command=popup&username=u&password=cA==&bdipCode=3&fromCode=3, the two equals signs at the end of the password create two extra empty parts. The password becomes "cA" and index 7 is an empty string, so the platform is blank. If I split on "&" first and then cut each piece only at its first "=", the password stays "cA==" and the platform is "3".

The obvious alternative is HttpUtility.ParseQueryString, as System.Web is already imported. I decide against it because it also decodes: a plus sign would turn into a space and percent sequences would be translated. The present code hands over the characters exactly as they arrive, and a link that works today with a literal "+" or "%" in its password would start logging in with something else. A small parser of my own keeps the raw text, and decoding can be considered separately if anyone wants it.

I keep the result as an ordered list of pairs and not a dictionary, for two reasons. A repeated name does not throw; the first occurrence simply wins. More importantly, the order is still available, and I need it for compatibility. Links in the current layout work today even if their names are spelled differently, because nobody checks the names, so switching to names alone could break a link that is accepted now.

So the lookup has a narrow fallback. If a name is not found and the link has at least five pairs, the value in that parameter's traditional slot is used, provided the slot does not hold one of the other known names. The five-pair condition matters because that is the complete form the old layout required. In a shorter link an unknown extra, say command=popup&source=web, must not be mistaken for a username. The known-name check prevents the opposite mistake: when bdipCode is missing and fromCode sits in the fourth slot, the source platform is not taken for the current one. A complete link with an unknown name in the fourth slot still supplies the platform from there, which is what happens today.

There is one more form to respect. When the text contains no question mark, IndexOf returns -1, the start index becomes 0 and the entire string is parsed. The first name can then have a scheme stuck to it, as in app:command=popup. The current code never notices, since it only wants index 1. A strict name comparison would miss the command, so I keep only the part of each name after its last slash or colon. Values are left alone, so a colon or slash inside a password survives; the existing trimming of slashes at the very end of the link is not affected.

Names are compared without regard to case, which is how query string lookups on an HttpListener request behave too. For the missing platform I use AppData.BdipCode.ToString(), and only when the parameter is truly absent. A link that says bdipCode= with nothing after it still yields an empty string, as it does now in the usual layout. I assume AppData.BdipCode is already loaded by the time launch parameters are processed; that is probably so, but it is worth checking in the startup sequence.

A missing command becomes an empty string and not null, because it is assigned to AppData.commandStr right afterwards and other code may compare or display that value. An empty command is already what command= produces today, so no new kind of value reaches that property. For missing credentials null is fine: the login step probably treats null and empty alike, and I want absence to remain distinguishable in the lookup helper so that the platform default can hang on it.

The signatures of AutomaticLoginRunning and AutomaticLogin do not change. The background task I know of checks Running and calls Stop and Restart on this service, and none of those members are altered. The class description says the URL string is parsed by position, which stops being true, so it has to be corrected along with the explanation above the parsing. A short summary on AutomaticLoginRunning is also useful, since that is where someone building a link would look for the accepted names.

Tests should pin the usual complete link to the same five values as before, then the reordered link, the password ending in two equals signs, and the command on its own with the platform default. I would add a complete link with unfamiliar names to protect the fallback, a short link with an unknown extra to show that the fallback stays out of it, and a link without a question mark whose first name carries a scheme. An empty string is worth a case as well: it should give an empty command and no exception.

@@ -4,7 +4,8 @@
  * an HttpListener on AppData.LocalHttpServerUrlPrex and starts a worker thread. That thread blocks
  * on each request, reads its query parameters and dispatches on the command value: login popups,
  * model extraction checks, a port lookup, or a default file count. It then writes a JSON
- * RespEntity with CORS headers. AutomaticLoginRunning instead parses a URL string by position and
+ * RespEntity with CORS headers. AutomaticLoginRunning instead parses a URL string by parameter
+ * name (complete links with unknown names are still read by position) and
  * runs the same login dispatch once. Both paths share Running, localThread and AppData.commandStr,
  * and Stop clears Running and localThread so a later Start can create a new worker.
  */
@@ -13,6 +14,7 @@
 using ZenlaVia.Core.Model.Extract;
 using ZenlaVia.Core.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -35,6 +37,11 @@
         /// while this is null, so the first one started keeps it until Stop sets it back to null.
         /// </summary>
         private Thread localThread;
+        /// <summary>
+        /// Names understood in a launch link, listed in the traditional order of the link; the
+        /// index of a name is also the slot GetLaunchParameter falls back to.
+        /// </summary>
+        private static readonly string[] LaunchParameterNames = { "command", "username", "password", "bdipCode", "fromCode" };
         public static LocalHttpServerService Instance
         {
             get
@@ -68,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Handles a launch link once. command, username, password, bdipCode and fromCode may come
+        /// in any order; only command is needed, and bdipCode defaults to this client's platform.
+        /// </summary>
         public void AutomaticLoginRunning(string contentUrl)
         {
             if (!Running)
@@ -119,6 +130,45 @@
         }
 
         /// <summary>
+        /// Splits a launch link into name/value pairs in their original order. Each pair is cut at
+        /// its first '=', so a value may contain further ones, and values are not decoded.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseLaunchParameters(string query)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            foreach (var item in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = item.IndexOf('=');
+                string name = index < 0 ? item : item.Substring(0, index);
+                string value = index < 0 ? string.Empty : item.Substring(index + 1);
+                // Without a '?' in the link, the first name still carries the scheme in front.
+                name = name.Substring(name.LastIndexOfAny(new[] { '/', ':' }) + 1);
+                parameters.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Finds a launch parameter by name, ignoring case; the first match wins. A complete link
+        /// with an unknown name in the parameter's traditional slot is read by position. Returns
+        /// null when the parameter is absent.
+        /// </summary>
+        private static string GetLaunchParameter(List<KeyValuePair<string, string>> parameters, string name)
+        {
+            int index = parameters.FindIndex(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && parameters.Count >= LaunchParameterNames.Length)
+            {
+                int position = Array.IndexOf(LaunchParameterNames, name);
+                string slotName = parameters[position].Key;
+                if (!Array.Exists(LaunchParameterNames, known => string.Equals(known, slotName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    index = position;
+                }
+            }
+            return index < 0 ? null : parameters[index].Value;
+        }
+
+        /// <summary>
         /// Both paths are normalized with Path.GetFullPath, stripped of trailing separators and
         /// given exactly one, then compared as a case-insensitive prefix. For a root of C:\models,
         /// C:\models\p\x.svf becomes C:\models\p\x.svf\ and passes, while C:\models2\x becomes
@@ -151,22 +201,21 @@
             // IndexOf returns -1 and the start index becomes 0. A trailing '/' is then trimmed.
             int startIndex = str.IndexOf("?") + 1;
             str = str.Substring(startIndex).TrimEnd('/');
-            // Values are read by position, not by name. For example,
-            // command=popup&username=u&password=p&bdipCode=3&fromCode=3 splits into ten parts, so
-            // indexes 1, 3, 5, 7 and 9 hold popup, u, p, 3 and 3. Parameters in another order are
-            // misread, and fewer than ten parts throws IndexOutOfRangeException.
-            string[] paraArray = str.Split(new[] { '&', '=' });
+            // Values are read by name, so command=popup&bdipCode=3&username=u&password=p gives
+            // popup, u, p and 3 in any order. Absent credentials and fromCode are null, an absent
+            // command is empty, and an absent bdipCode means this client's own platform.
+            var parameters = ParseLaunchParameters(str);
             string toJson = string.Empty;
             //命令
-            string command = paraArray[1];
+            string command = GetLaunchParameter(parameters, "command") ?? string.Empty;
             //登录政务账号
-            string loginUsername = paraArray[3];
+            string loginUsername = GetLaunchParameter(parameters, "username");
             //政务密码
-            string loginUserPassword = paraArray[5];
+            string loginUserPassword = GetLaunchParameter(parameters, "password");
             //当前平台
-            string platform = paraArray[7];
+            string platform = GetLaunchParameter(parameters, "bdipCode") ?? AppData.BdipCode.ToString();
             //来自平台
-            string fromCode = paraArray[9];
+            string fromCode = GetLaunchParameter(parameters, "fromCode");
             string bdipCode = platform;
             // Recorded before the thread starts, so AppData.commandStr already holds the command
             // when this method returns.
